In basic (non-extended) mode, the Code 39 encoder has patterns for only 26 letters, the capitals, so a value like "ab1" fails unless the caller upper-cases it first. Add an opt-in setting that encodes the letters a to z as their capitals in basic mode, with any check character matching what is encoded. It stays off by default, and extended mode is unaffected.

Encode takes Value, removes the wrapping string and uses the remaining text as it stands, both for the data and for ComputeCheckChar. The pattern table has one entry per supported character, and its 26 letters are the capitals. In basic mode nothing maps a lowercase letter onto one of those entries, so such a letter has no pattern and the value cannot be encoded. The symbology has no lowercase of its own in this mode, so a part number typed as "ab1" almost always means "AB1". At the moment every caller has to know that and convert the text beforehand.

I want this as a setting on the encoder, off by default. Folding silently for everyone would turn an input that is rejected today into one that is accepted with different characters, and some users probably rely on that rejection to catch bad data. BarcodeWriter constructs the encoder with the text alone, with the extended flag, or with the flag for a check character; none of those calls needs to change, and none of them turns folding on. A settable property also avoids a fourth constructor argument in a row of bare booleans. When extended is true the setting does nothing: that mode exists to carry characters without a direct pattern, and folding would throw away the case the caller asked to keep.

The position of the step matters. It has to come right after the wrapping string is stripped and before data is assembled, because the same expression passes text to ComputeCheckChar. If I folded data later instead, the bars would carry capitals while the check character had been worked out from the lowercase text, and a verifying scanner could reject the symbol. Adding lowercase aliases to the pattern table has the same weakness, since the check computation would still receive the lowercase letters.

Take "ab1" in basic mode with a check character. Today text stays "ab1", ComputeCheckChar receives "ab1", and the letters a and b have no pattern. With the setting on, text becomes "AB1", and both the check computation and the data use that. With the setting off, text is still "ab1" and the outcome is the same as now. For "é1" the setting changes nothing: I fold only a to z, because a broader upper-casing would merely swap one unsupported letter for another. Digits, symbols and an asterisk pass through untouched, and the decision about wrapping reads Value itself, so it is unaffected.

Tests should pin down that "ab1" with the setting on yields exactly the output of "AB1", both with and without a check character, and that "ab1" with it off still fails. One more should confirm that an extended encoder gives the same result for "ab1" whichever way the setting stands. Value is never rewritten, so a caller that prints it as a caption still shows the lowercase text; whether captions should follow the bars is a separate choice for that caller.

@@ -45,7 +45,15 @@
     }
     public void SetEnabled(bool value) {
         enabled = value;
-    }private string Encode() {
+    }
+    /// <summary>
+    /// When true, the letters a to z in Value are encoded as A to Z. It has no effect in extended
+    /// mode, which handles characters without a direct pattern by substitution. It is off by
+    /// default, and a lowercase letter in basic mode is then reported through Fail. Value itself
+    /// is never changed.
+    /// </summary>
+    public bool FoldCase { get; set; }
+    private string Encode() {
         // Both tables must be filled before ComputeCheckChar runs, because it calls
         // ExpandExtended, which reads both.
         FillPatterns();
@@ -57,6 +65,11 @@
         int i;
         string data;
         string text = Value.Replace(ResourceStrings.GetString(-1865220933), string.Empty);
+        // Folding comes before the check character is computed, so that the check character matches
+        // the letters that are actually encoded.
+        if (FoldCase && !extended) {
+            text = FoldLetters(text);
+        }
         // The check character is computed from the stripped text alone and appended before
         // wrapping, so the wrapping string never affects it.
         data = text + (withChecksum ? ComputeCheckChar(text).ToString() : string.Empty);
@@ -97,6 +110,16 @@
         // The table is refilled on the next Encode, so clearing it only empties it between calls.
         patterns.Clear();
         return result;
+    }private static string FoldLetters(string text) {
+        // Only a to z are folded, because only their capitals have a pattern. Every other
+        // character is kept as it is, so an unsupported one is still reported.
+        char[] folded = text.ToCharArray();
+        for (int i = 0; i < folded.Length; i++) {
+            if (folded[i] >= 'a' && folded[i] <= 'z') {
+                folded[i] = (char)(folded[i] - 'a' + 'A');
+            }
+        }
+        return new string(folded);
     }private void FillPatterns() {
         // Clearing first lets Add run on every Encode without duplicate-key exceptions.
         patterns.Clear();
